The abort test stops once the flags clear, so nothing checks that the explorer still takes a command after an abort. The helper that runs a command also mistakes an earlier completion for its own. Cover running again after an abort, with dependable waiting.

The abort test waits for `Executing` to go false, checks that `Aborting` is cleared, that the abort message is recorded and that no error is. It says nothing about what comes next. For a user that is the important half: an abort is only useful if the next command runs normally, with its own events and its own result.

Adding that check leans on `Run`, which has a trap that its own comment admits. It waits until any entry in `events` starts with "Completed", so an older one satisfies it immediately. Suppose `events` already holds only "Completed:1/1/1" and a new select is started. Today `Exists` is true at the first check and `Run` can return while the command is still going. If the search starts at the position `events` had before the command, here 1, `FindIndex` gives -1 until this command's own entry arrives. An aborted execution probably raises its completion event too, so the abort test is a likely place to hit this.

Calling `events.Clear()` before the second run would also work, but every caller would have to remember it, and it throws away the record of the abort. I prefer to have `Run` note the starting count and return the entries added since. Callers that ignore the return value compile as before, and clearing first remains harmless because the starting count is then 0. When the starting count equals the list's length, `FindIndex` accepts it and simply finds nothing.

After the abort, the test should first pin that `Executable` is true. Then a select of the three customer names should give exactly Started, TimeStamp, the command text, "Result:(3 row(s) returned)" and "Completed:1/1/3", with "Ann" in the first row of the selected table. Comparing the whole sequence also catches an abort message that leaks into the next run. This assumes the aborted execution raises all its events by the time `Executing` goes false, which is probably so but still has to be checked by running the test.

@@ -83,13 +83,17 @@
             return true;
         }
 
-        private void Run(string commandText)
-        {
+        /// <summary>
+        /// Executes commandText and waits for its Completed entry. Returns only the entries this
+        /// run added to events; entries of earlier runs are kept but do not end the wait.
+        /// </summary>
+        private string[] Run(string commandText)
+        {
+            int start = events.Count;
             explorer.CommandText = commandText;
             explorer.Execute();
-            // Any old Completed entry would end this wait at once, so a second Run needs events
-            // cleared first.
-            Assert.True(Pump(() => events.Exists(e => e.StartsWith("Completed"))));
+            Assert.True(Pump(() => events.FindIndex(start, e => e.StartsWith("Completed")) >= 0));
+            return events.GetRange(start, events.Count - start).ToArray();
         }
 
         [Fact] // a two-statement script gives two grid tabs; events come in order on the UI thread
@@ -156,6 +160,13 @@
             Assert.False(explorer.Aborting);
             Assert.Contains("Message:Execution aborted by the user.", events);
             Assert.DoesNotContain(events, e => e.StartsWith("Error:"));
+
+            // The explorer stays usable: the next command runs to its end and reports only itself.
+            Assert.True(explorer.Executable);
+            const string next = "select Name from Customers order by Id;";
+            Assert.Equal(new[] { "Started", "TimeStamp", "Command:" + next, "Result:(3 row(s) returned)", "Completed:1/1/3" },
+                Run(next));
+            Assert.Equal("Ann", explorer.SelectedDataTable.Rows[0]["Name"]);
         }
 
         [Fact] // every result grid gets its filter drop-downs, also a tab first shown after the run
